Panning the end-content map feels stiff. The map follows the finger only while it is moving and stops dead on the frame the finger lifts, so there is no fling, which every other scrolling surface in the app has. The user can also keep dragging while the searchlight sequence is panning the map to each gate, so the sequence and the finger fight over the position. I want flicks to carry on and slow down smoothly, stopping at the background edges. The opening sequence should own the map until it finishes, and showing the map again should never leave it drifting.

Today `Update` reads the container's local position, adds `InputManager.delta` scaled by 0.8 on both axes, and hands the result to `SetContainerPosition`, which clamps it to plus or minus `_scrollableWidth` and `_scrollableHeight`. Nothing from one frame carries into the next. The only motion is the delta of the current frame, so when the finger leaves the screen the delta goes to zero and the map freezes where it is. That explains why it feels stiff. The class keeps no velocity at all, so it has nothing to keep moving with.

The second problem is in `PlayOpenLoadAnimation`. For each searchlight position it calls `SetContainerPosition(..., true)`, which starts a `DOLocalMove` tween toward the negated light position, and then waits `MIDDLE_DURATION` before the next one. Meanwhile `Update` keeps applying finger deltas to the same transform. A user who touches the map during the sequence pushes it somewhere else while the tween pulls it back, and the tween is never tracked, so it cannot be stopped either. Once inertia exists this gets worse, because a fling already in progress would keep running through the sequence.

I will keep a velocity in units per second. While the user is dragging, the map still moves by exactly the scaled input delta, so dragging feels the same as before. At the same time I track velocity as a running blend: each frame the stored velocity moves halfway toward this frame's delta divided by the frame time. After release, the map moves by velocity times frame time, and velocity decays exponentially by `Mathf.Exp(-INERTIA_DAMPING * deltaTime)`. Once the speed drops below a small threshold it snaps to zero. Exponential decay does not depend on frame rate, which a fixed per-frame multiplier would.

The code already suggests another way to do the coast: on release, compute a landing point and call the existing tween path with an ease-out. I am not going that way. A tween aims at one fixed target, so hitting the edge halfway would need the target clamped in advance and corrected per axis. Interrupting it with a new touch would also need the same tween bookkeeping I want to reserve for the searchlight pans. Integrating in `Update` goes through `SetContainerPosition` every frame, so the clamp to the background bounds is reused unchanged. A new touch simply replaces the velocity.

Detecting release is the delicate part. `InputManager.delta` is zero both when the finger lifts and when the finger rests on the map without moving. Going only by the delta would make a held finger start a fling, which is wrong. So dragging counts as any touch (`Input.touchCount > 0`), the left mouse button held, or a nonzero input delta. That last case keeps the old guarantee that any delta the input layer reports still moves the map. A still finger then feeds zero into the blend, which halves the velocity every frame, so holding and then lifting does not throw the map. The input layer probably reads the same Unity input, but that is worth checking on device.

The edges need care. When the coast pushes into a bound, `SetContainerPosition` clamps the position, but the velocity on that axis would keep pressing against the edge for as long as the decay takes. After each move I compare the clamped position with the intended one and zero the velocity component of any axis that `Mathf.Approximately` says was cut off. A diagonal fling that reaches the left edge keeps sliding vertically. Until the background has loaded both bounds are zero, so every nonzero move clamps, and velocity is dropped on both axes. That matches the existing rule that the container stays at the origin until then.

For the sequence I add a flag that `PlayOpenLoadAnimation` raises after its index check and lowers just before invoking its callback. `Update` skips all finger and inertia handling while it is set, but still runs the logo checks on the icons. The tween created in `SetContainerPosition` is now kept in a field, and a single stop helper kills it if it is still active and zeroes the velocity. Starting a new pan tween calls this helper first, so two searchlight pans never overlap. The sequence calls it before its one-second wait, so a fling in flight stops cleanly instead of being frozen under the flag.

One risk with the flag is that the coroutine runs on whoever started it. If that object is disabled halfway through, the coroutine stops without reaching the line that lowers the flag, and the map would never scroll again. `ResetLight` hides every searchlight and rewinds the pool, which only makes sense once the sequence is over. The display probably calls it when the map is closed or rebuilt, though that still has to be confirmed. So `ResetLight` also lowers the flag. I considered releasing it in `Setup` as well, but `Setup` may run while a sequence is still playing, and that would hand the map back to the finger too early.

`Setup` places the container at the last reachable gate through `SetContainerPosition(firstScrollPos)`, and its comment says this exists to prevent drift after the scroll event. With inertia, velocity left over from before the map was hidden or rebuilt would carry the map away from that spot on the next frame. So `Setup` calls the stop helper before positioning. For the same reason `Update` zeroes the velocity when `_display.isMapActive` is false, so switching to another map page and back does not resume an old fling.

There is also the case of a finger landing while a pan tween is still running after the flag has been lowered. Then the drag branch kills the tween and takes over. When nobody is touching and a tween is active, the coast path returns early and leaves the transform to the tween. Before, `Update` wrote the current position back every frame; that was harmless, but it is pointless next to a tween.

I use `Time.unscaledDeltaTime` because this is UI motion and should not stall if the game's time scale is changed. The velocity blend divides by the frame time, so that step is skipped when it is zero. The position update does not depend on it, so dragging still works even then. The blended velocity is clamped to a maximum speed, so a single spiky frame cannot throw the map across the whole background. The 0.8 factor becomes a named constant, and the comment that cited 0.8 is adjusted to match.

Take a drag at 60 frames per second with a delta of (10, 0) every frame. Before and after, each frame moves the map by (8, 0), because dragging is unchanged. The stored velocity climbs 240, 360, 420 and so on toward 480 units per second. On release the old code stops immediately. The new code moves 8 units on the first coasting frame and scales the velocity by exp(-0.1), about 0.905, to roughly 434. The speed drops below 20 after about 32 frames, roughly half a second, having covered a little over 80 units. If the container was only 30 units from the right bound, it stops exactly on the bound and the horizontal velocity is zeroed that frame.

Second example: while `PlayOpenLoadAnimation` pans to a searchlight at (300, 200), a finger drags by (20, 0). Today the map jumps 16 units right and the tween pulls against it. With the flag set, the drag is ignored and the tween reaches the clamped (-300, -200) undisturbed.

Tests should check that one frame of dragging moves the map by exactly 0.8 times the delta. They should check that a release followed by idle frames keeps moving in the same direction with strictly decreasing steps and ends at rest. The velocity on an axis should go to zero once that axis hits a bound, and nothing should move before the background has loaded. Input should be ignored between the start of the sequence and its callback, and scrolling should work again after `ResetLight` even if the sequence was cut short. Finally, `Setup` should leave the container exactly at its computed position one frame later, even when it is called during a fling.

@@ -38,24 +38,107 @@
 
         private string _ecId;
 
+		// Multiplier applied to the input delta while dragging
+		private const float SCROLL_RATE = 0.8f;
+		// Exponential decay of the fling speed, per second
+		private const float INERTIA_DAMPING = 6.0f;
+		// Below this speed (units per second) the fling stops
+		private const float INERTIA_STOP_SPEED = 20.0f;
+		// Upper bound of the fling speed (units per second)
+		private const float INERTIA_MAX_SPEED = 3000.0f;
+
+		private Vector2 _scrollVelocity = Vector2.zero;
+		private Tweener _scrollTween = null;
+		// 演出でマップを動かしている間は指でのスクロールを受け付けない
+		private bool _isAutoScrolling = false;
+
 		private void Update()
 		{
             // EC以外のマップページが表示されている
             if(!_display.isMapActive)
             {
+                _scrollVelocity = Vector2.zero;
                 return;
             }
 
-            // コンテナを指の移動に合わせてスクロールさせる
-            Vector3 pos = _container.transform.localPosition;
-			// Input delta is scaled by 0.8, so a 10 unit drag moves the map 8 units before
-			// clamping.
-			SetContainerPosition(pos.x + InputManager.delta.x * 0.8f, pos.y + InputManager.delta.y * 0.8f);
+            // 演出中以外はコンテナを指の移動に合わせてスクロールさせる
+            if(!_isAutoScrolling)
+            {
+                UpdateScroll(Time.unscaledDeltaTime);
+            }
 
 			for(int i=0; i<_createdIcons.Count; i++)
 			{
 				_createdIcons[i].CheckLogoEnable();
 			}
+		}
+
+		private void UpdateScroll(float deltaTime)
+		{
+			// Input delta is scaled by SCROLL_RATE (0.8), so a 10 unit drag moves the map 8 units
+			// before clamping.
+			Vector2 move = new Vector2(InputManager.delta.x * SCROLL_RATE, InputManager.delta.y * SCROLL_RATE);
+			bool isDragging = Input.touchCount > 0 || Input.GetMouseButton(0) || move.sqrMagnitude > 0.0f;
+
+			if(isDragging)
+			{
+				// 指で触ったら演出のスクロールは止める
+				if(_scrollTween != null && _scrollTween.IsActive())
+				{
+					StopScroll();
+				}
+
+				// Blend toward this frame's speed so one uneven frame does not decide the fling.
+				if(deltaTime > 0.0f)
+				{
+					_scrollVelocity = Vector2.ClampMagnitude(Vector2.Lerp(_scrollVelocity, move / deltaTime, 0.5f), INERTIA_MAX_SPEED);
+				}
+			}
+			else
+			{
+				// 演出のスクロールが動いている間は任せる
+				if(_scrollTween != null && _scrollTween.IsActive())
+				{
+					return;
+				}
+
+				// 指を離した後は減速しながら流す
+				if(_scrollVelocity.sqrMagnitude < INERTIA_STOP_SPEED * INERTIA_STOP_SPEED)
+				{
+					_scrollVelocity = Vector2.zero;
+				}
+				move = _scrollVelocity * deltaTime;
+				_scrollVelocity *= Mathf.Exp(-INERTIA_DAMPING * deltaTime);
+			}
+
+			Vector3 pos = _container.transform.localPosition;
+			float targetX = pos.x + move.x;
+			float targetY = pos.y + move.y;
+			SetContainerPosition(targetX, targetY);
+
+			// 端に当たった方向の慣性は捨てる
+			Vector3 newPos = _container.transform.localPosition;
+			if(!Mathf.Approximately(newPos.x, targetX))
+			{
+				_scrollVelocity.x = 0.0f;
+			}
+			if(!Mathf.Approximately(newPos.y, targetY))
+			{
+				_scrollVelocity.y = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// 演出のスクロールと慣性スクロールを止める
+		/// </summary>
+		private void StopScroll()
+		{
+			if(_scrollTween != null && _scrollTween.IsActive())
+			{
+				_scrollTween.Kill();
+			}
+			_scrollTween = null;
+			_scrollVelocity = Vector2.zero;
 		}
 
 		public void Create(Action callback)
@@ -148,6 +231,8 @@
 
 			// スクロールありがとうイベント後のスクロールずれを防ぐために最初に必要な位置をセット
 			// ここでもClampしているので、行きすぎの心配もない
+			// 前回の慣性や演出が残っていると初期位置からずれるので止めておく
+			StopScroll();
 			SetContainerPosition(firstScrollPos);
 		}
 
@@ -164,7 +249,8 @@
 
 			if(isTween)
 			{
-				_container.transform.DOLocalMove(new Vector3(xClamped, yClamped), DalnomexCommonAnimation.SHORT_DURATION).SetEase(Ease.Linear);
+				StopScroll();
+				_scrollTween = _container.transform.DOLocalMove(new Vector3(xClamped, yClamped), DalnomexCommonAnimation.SHORT_DURATION).SetEase(Ease.Linear);
 			}
 			else
 			{
@@ -184,6 +270,10 @@
 			{
 				yield break;
 			}
+
+			// 演出中は指でのスクロールと慣性を止める
+			StopScroll();
+			_isAutoScrolling = true;
 
 			yield return new WaitForSeconds(1.0f);
 
@@ -213,6 +303,9 @@
 			bool completeAnimation = false;
 			_createdIcons[index].PlayOpenAnimation(() => completeAnimation = true);
 			yield return new WaitUntil(() => completeAnimation);
+
+			// 指でのスクロールを戻す
+			_isAutoScrolling = false;
 
 			// 最後にコールバック
 			callback.InvokeSafe();
@@ -250,6 +343,8 @@
 		public void ResetLight()
 		{
 			// Hides every pooled light and rewinds the cursor so reuse starts from the first.
+			// Also hands scrolling back to the user in case an opening sequence was cut short.
+			_isAutoScrolling = false;
 			_reservedLoadLights.ForEach(light =>
 				{
 					light.gameObject.SetActive(false);
